Every call on the configuration contract is synchronous, so a client that reads a long event list, validates a radio, asks for a radio's available tags or stores the configuration is blocked until the server replies. A user interface has to tie up a thread or freeze while it waits. Clients need a non-blocking way to make these calls. The messages on the wire must stay exactly as they are, so the existing server keeps working without any change. The comments on the affected operations should tell client authors that this alternative exists.

The file declares the service contracts. IOPCConfiguration is a plain WCF contract in the "http://ZalnoLio" namespace. Each member is a synchronous two-way operation, apart from EndConfigurationSession, which is one-way. OPCServer implements it together with IOPCControl, and client code reaches it through generated or hand-written proxies. The AddChannel and GetSomeEvents comments say that out parameters travel in the reply, and the header says that a caller who needs an outcome has to wait for it.

That wait is the gap. ValidateRadio returns two out arrays. GetSomeEvents and GetSomeCurrentEvents return a page plus an out endIndex. GetEvents and GetCurrentEvents return the whole list in one message. StoreConfiguration returns nothing, but it is declared with a bare [OperationContract], so it is two-way and the caller waits for the server's empty reply. A client calling any of these from a UI thread blocks for the full round trip. Radio validation and storing probably do real work on the server, and the event list can grow large, so these are the calls where blocking hurts most.

WCF already has the standard answer for this: a client-side contract that uses the asynchronous Begin/End pattern. If the ServiceContract carries the same Name and Namespace as the server contract, each Begin method marked AsyncPattern = true maps to the operation whose name is the method name without "Begin". The default action is then built from namespace, contract name and operation name. For example, BeginGetSomeEvents on a contract named "IOPCConfiguration" in "http://ZalnoLio" gets the action "http://ZalnoLio/IOPCConfiguration/GetSomeEvents", which is exactly the action of the synchronous GetSomeEvents. The request and reply messages stay the same, and the server cannot tell which form the client used.

The other obvious route would be to change the operations on IOPCConfiguration itself, or to add new ones. That would force OPCServer to implement new members, and it would change the contract the server exposes. The task rules that out. Making the async interface derive from IOPCConfiguration is also tempting, because the client would then get every sync call for free. But inherited operations and new Begin methods with the same operation name in one hierarchy are fragile to describe, and mixing inherited contract names into the actions is exactly what I want to avoid. A separate interface that is never implemented on the server side keeps things simple: OPCServer stays untouched, and every existing call site compiles and behaves as before.

So I declare a new interface, IOPCConfigurationAsync, with [ServiceContract(Name = "IOPCConfiguration", Namespace = "http://ZalnoLio")]. It covers ValidateRadio, GetAvailableTags, StoreConfiguration, GetNumEvents, GetEvents, GetSomeEvents, GetNumCurrentEvents, GetCurrentEvents and GetSomeCurrentEvents. I leave the small setters and getters such as SetLogRate or GetServerName synchronous. They carry scalars, and mirroring all of them would only duplicate the contract.

The session question needs care. The header says clients open a session with StartConfigurationSession before the other calls. A second proxy over a second channel probably does not share whatever the server ties to the first one, though how the server keys that session still has to be checked. To make the async proxy usable on its own, I also declare StartConfigurationSession as a plain synchronous operation in the new contract, and EndConfigurationSession as one-way, matching the originals. A contract can mix synchronous and Begin/End operations, and these two are cheap calls anyway. The doc comment on the interface says this, so a client knows to open its session on that proxy.

The signatures must follow the pattern exactly, or WCF rejects the contract when it builds the description. Each Begin method returns IAsyncResult and ends with an AsyncCallback and an object state. Its leading parameters keep the names of the synchronous operation (channelName, radioName, channel, radio, startIndex, count, threshold), because the message part names come from the parameter names. Each End method has no OperationContract attribute, returns the operation's result type, puts any out parameters first, and takes the IAsyncResult last. So EndValidateRadio is bool EndValidateRadio(out bool[] tagStatus, out object[] tagValues, IAsyncResult result). EndGetSomeEvents and EndGetSomeCurrentEvents return EventData[] with out int endIndex first. EndStoreConfiguration returns void. IAsyncResult and AsyncCallback live in System, which the file already imports, and ServiceContract and OperationContract come from System.ServiceModel, also already imported. No new using directive is needed.

Here is a concrete case. Today a client calls GetSomeEvents(0, 50, out endIndex), and its thread sits inside that call until the reply arrives; only then does it have the page and endIndex. With the new contract it calls BeginGetSomeEvents(0, 50, callback, null), which returns an IAsyncResult at once, so the thread is free. When the reply arrives, the callback calls EndGetSomeEvents(out endIndex, result) and gets the same page and the same endIndex the synchronous call would have produced, because the request carried the same startIndex and count under the same action.

A second case is StoreConfiguration. The synchronous call returns only after the server's empty reply. BeginStoreConfiguration(callback, null) returns immediately, and EndStoreConfiguration(result) completes when that reply comes in. If the server fails and sends a fault, EndStoreConfiguration is where it surfaces, rather than on a blocked thread. This differs from the one-way operations, which by the header's own description leave the caller to ask a getter or wait for a callback.

The existing comments should point readers at the new form where it matters. The header lists what each contract covers, so it gains a sentence naming the client-only async view. The IOPCConfiguration summary already talks about how out parameters are laid out, and it is the natural place to say that the slower calls also have a Begin/End form over the same messages. ValidateRadio and GetAvailableTags get short summaries saying where their results come back in the async form.

StoreConfiguration gets a summary noting that it is two-way although void. That is true of the bare attribute and is not obvious to a reader who has seen EndConfigurationSession declared as a one-way void operation. The existing GetSomeEvents comment stays true; I extend it to say that EndGetSomeEvents hands endIndex back. These comment changes do not alter any behaviour, and none of the existing comments become false.

Some edge cases and limits should be written down. The new interface is meant only for the client side. If someone listed it as a service contract on OPCServer, they would have to implement the Begin/End pairs, and the ContractDescription would clash with IOPCConfiguration's name. The summary says OPCServer does not implement it. Calling an End method twice, or with an IAsyncResult from another proxy, is the usual WCF misuse and throws in the proxy, so the contract adds nothing there. Callbacks run on I/O threads, so a UI client still has to marshal results back itself. That is standard for the pattern, and I do not document it in the contract.

A test should build ContractDescription.GetContract(typeof(IOPCConfigurationAsync)) and check three things. Every operation name it contains also exists in the description of IOPCConfiguration. The Action and ReplyAction match for each such operation. The message body parts of GetSomeEvents and ValidateRadio match in name and type, including the endIndex, tagStatus and tagValues out parts. A second test, against a running server in the style of the existing tests, should open a proxy on the new contract, call StartConfigurationSession(null) and expect true, then compare EndGetSomeEvents against the synchronous GetSomeEvents for the same startIndex and count.

Nothing else in the program has to change. OPCServer keeps its member list, every existing client of IOPCConfiguration and IOPCControl compiles unchanged, and the wire format, actions and defaults all stay exactly as the current attributes define them.

@@ -5,7 +5,9 @@
  * to each control client. Clients open a session with StartConfigurationSession or
  * StartControlSession before the other calls; the tests pass null when no password is set and get
  * true. One-way operations return before the server acts, so a caller that needs the outcome asks
- * a getter or waits for a callback.
+ * a getter or waits for a callback. IOPCConfigurationAsync is a client-only view of the same
+ * configuration contract with Begin/End pairs for radio validation, the available-tag list,
+ * StoreConfiguration and the event reads, so a client can make those calls without blocking.
  */
 using System;
 using System.ServiceModel;
@@ -14,7 +16,9 @@
 {
 	/// <summary>
 	/// Configuration interface of the server (OPCServer). Out parameters come last here; the
-	/// client proxies put them first, which the message layout does not depend on.
+	/// client proxies put them first, which the message layout does not depend on. A client that
+	/// must not block on the slower calls can make them through IOPCConfigurationAsync, which maps
+	/// onto the same operations and messages.
 	/// </summary>
 	[ServiceContract(Namespace = "http://ZalnoLio")]
 	public interface IOPCConfiguration
@@ -42,6 +46,10 @@
 		bool RemoveChannel(string name);
 		[OperationContract]
 		ChannelData[] GetChannels();
+		/// <summary>
+		/// Both out arrays travel in the reply. IOPCConfigurationAsync.EndValidateRadio returns them
+		/// the same way, ahead of its IAsyncResult.
+		/// </summary>
 		[OperationContract]
 		bool ValidateRadio(string channelName, string radioName, out bool[] tagStatus, out object[] tagValues);
 		[OperationContract]
@@ -52,6 +60,10 @@
 		bool RemoveRadio(string channelName, string radioName);
 		[OperationContract]
 		RadioData[] GetRadios(string channel);
+		/// <summary>
+		/// Also available without blocking as BeginGetAvailableTags/EndGetAvailableTags on
+		/// IOPCConfigurationAsync.
+		/// </summary>
 		[OperationContract]
 		TagData[] GetAvailableTags(string channel, string radio);
 		/// <summary>
@@ -96,6 +108,10 @@
 		Char ChangeQualifier(Char newQualifier);
 		[OperationContract]
 		Char GetQualifier();
+		/// <summary>
+		/// Two-way although it returns nothing, so the caller waits for the server's reply.
+		/// BeginStoreConfiguration on IOPCConfigurationAsync lets a client go on meanwhile.
+		/// </summary>
 		[OperationContract]
 		void StoreConfiguration();
 		[OperationContract]
@@ -104,7 +120,8 @@
 		EventData[] GetEvents();
 		/// <summary>
 		/// endIndex is returned in the reply with the page, so a client can read the list in parts
-		/// instead of as one GetEvents message.
+		/// instead of as one GetEvents message. The asynchronous form hands endIndex back from
+		/// EndGetSomeEvents.
 		/// </summary>
 		[OperationContract]
 		EventData[] GetSomeEvents(int startIndex, int count, out int endIndex);
@@ -116,6 +133,55 @@
 		EventData[] GetSomeCurrentEvents(DateTime threshold, int startIndex, int count, out int endIndex);
 		[OperationContract]
 		void ClearEvents();
+	}
+
+	/// <summary>
+	/// Client-side asynchronous view of part of IOPCConfiguration. It carries the same contract
+	/// name and namespace, so each Begin/End pair maps to the operation of the same name on the
+	/// server and the messages are unchanged; OPCServer does not implement it. A client opens it
+	/// through its own proxy, so the session calls are repeated here as in IOPCConfiguration.
+	/// </summary>
+	[ServiceContract(Name = "IOPCConfiguration", Namespace = "http://ZalnoLio")]
+	public interface IOPCConfigurationAsync
+	{
+		[OperationContract]
+		bool StartConfigurationSession(string password);
+		[OperationContract(IsOneWay = true)]
+		void EndConfigurationSession();
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginValidateRadio(string channelName, string radioName, AsyncCallback callback, object state);
+		bool EndValidateRadio(out bool[] tagStatus, out object[] tagValues, IAsyncResult result);
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetAvailableTags(string channel, string radio, AsyncCallback callback, object state);
+		TagData[] EndGetAvailableTags(IAsyncResult result);
+		/// <summary>
+		/// EndStoreConfiguration completes when the server's reply arrives and raises any fault
+		/// the server returned.
+		/// </summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginStoreConfiguration(AsyncCallback callback, object state);
+		void EndStoreConfiguration(IAsyncResult result);
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetNumEvents(AsyncCallback callback, object state);
+		int EndGetNumEvents(IAsyncResult result);
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetEvents(AsyncCallback callback, object state);
+		EventData[] EndGetEvents(IAsyncResult result);
+		/// <summary>
+		/// Same request as GetSomeEvents; the page and endIndex come back from EndGetSomeEvents.
+		/// </summary>
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetSomeEvents(int startIndex, int count, AsyncCallback callback, object state);
+		EventData[] EndGetSomeEvents(out int endIndex, IAsyncResult result);
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetNumCurrentEvents(DateTime threshold, AsyncCallback callback, object state);
+		int EndGetNumCurrentEvents(IAsyncResult result);
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetCurrentEvents(DateTime threshold, AsyncCallback callback, object state);
+		EventData[] EndGetCurrentEvents(IAsyncResult result);
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginGetSomeCurrentEvents(DateTime threshold, int startIndex, int count, AsyncCallback callback, object state);
+		EventData[] EndGetSomeCurrentEvents(out int endIndex, IAsyncResult result);
 	}
 
 	/// <summary>
